Muting music or effects only lasts until the app closes. The mute choices live in static flags that reset on every launch. Awake already reads the stored "Music" preference but only logs it, so music starts even for a player who turned it off. The effect setting is never stored at all.

Within a session there is a second problem. A new scene's sources are not muted even though the flag says they should be, so the motion sound can still be heard.

Both choices should be saved when they change. On each load they should be restored and applied to that scene's sources, so the game stays quiet once it has been muted.

Today the mute state is carried only by the two static booleans, ismutemusic and ismutesound. EnableSounds, DisableSounds, EnableMusic and DisableMusic set those flags and switch the enabled and mute state of the sources they walk over. None of them writes anything anywhere. A static field survives a scene load but not a restart, so a player who mutes the game finds it loud again on the next launch.

Awake makes this more awkward. It calls PlayerPrefs.GetInt("Music",1) into musicStats and then only prints it alongside ismutemusic. The value never reaches the flag. With PlayMusicDefault set, PlayBgM runs on a flag that is false after every launch. The default of 1 for a missing key suggests 1 means on and 0 means off. The rest of the program probably writes the key with that meaning, which I still have to check, and I keep that convention rather than invent another.

There is a second gap inside a single session. Suppose DisableSounds runs in one scene and the next scene loads. The static flag is still true, but the new scene's SoundManager has its own freshly loaded sources, and nothing disables or mutes them. The play methods that test ismutesound stay silent. PlayPlayerMotionSound, by its own comment, does not consult the mute flag, and it will happily play on an enabled, unmuted playerMotionSource. Music has the same split: the new scene's music sources are unmuted even though the flag blocks PlayBgM.

So the fix has three parts. The Enable and Disable methods save the choice. Awake reads both choices back into the flags. Awake also applies a muted choice to the current scene's sources, not just to the flags. That gives one source of truth, the stored preference. The static flags then become a cached copy of it that every Awake refreshes.

I considered having Awake simply call DisableMusic or DisableSounds when the stored value is off. That would also write the preference straight back and print "DisableMusic" on every scene load, which is noise and a pointless save. The source switching is currently written out twice for effects, with a long run of null-checked if blocks per source in each method, and twice for music with a loop in each. So I pull that switching into two private methods, SetEffectSourcesState and SetMusicSourcesState. The public Enable and Disable methods and Awake can all share them. A small SaveSetting writes 1 or 0 and calls PlayerPrefs.Save. The public methods keep their names and signatures. Awake can then apply the state without saving it.

The effect helper builds a local array of SORUCE1, SOURCE2, SOURCE3, SOURCE4 and playerMotionSource. It keeps the existing null check per slot, so empty inspector slots are still skipped. Each source gets enabled = active and mute = !active. The old code set enabled on every source first and mute on every source second. Doing both per source ends in the same state, because nothing reads the sources between those steps. The music helper keeps the old loop over MUSICSOURCE exactly, without null checks, because the old loops had none and I do not want to change behaviour there.

For music I keep the "Music" key exactly as Awake already reads it. For effects I need a new key, "Sound", read with the same default of 1, so anyone without a stored value starts with effects on. That matches the old behaviour, where ismutesound started false. Both names become constants, MUSIC_PREF_KEY and SOUND_PREF_KEY, so Awake and the save calls cannot drift apart. Awake treats only 0 as muted. Any other stored value counts as on, which is the kind reading of an unexpected value.

In Awake I only touch the sources when the restored setting is muted. When the setting is on, I clear the flag and leave the sources as the inspector configured them. A scene may deliberately start a source disabled, and force-enabling everything on every load would override that. This is also the same amount of source handling as before for a player who never muted anything. The restore happens before the PlayMusicDefault branch. A muted music setting therefore disables and mutes the music sources and sets the flag, and PlayBgM then returns without playing. The comment above that branch says PlayBgM skips music because the static flag keeps its value across scene loads. That stops being the reason, so the comment needs rewording to say it skips when the restored setting is muted.

The Debug.Log line stays where it is and prints the same text. It still shows the flag as it stood before the restore, next to the raw stored value, which is useful when tracing a mismatch. The header comment at the top of the class describes the Enable and Disable methods as just switching flags and sources. It should now also say that the choice is saved and that Awake restores it.

EnableMusic keeps its order. The sources come on, the flag is cleared before PlayBgM (the existing comment explains why), the setting is saved, then PlayBgM runs and "EnableMusic" prints. DisableMusic still prints first and sets the flag, then mutes the sources and saves. DisableSounds' comment about later play and stop calls doing nothing stays true. I extend it to mention the saved choice. The comment in EnableSounds about null-checked sources moves onto the helper, because that is where the checks now live.

Take a stored Music of 0 and no stored Sound value. Under the present code, Awake logs " ismutemusicFalse musicStats0" and leaves ismutemusic false. With PlayMusicDefault true it calls PlayBgM, and MUSICSOURCE[0] starts playing bg_music_clip[0] although the player turned music off. Under the new code the log line is the same. Then ismutemusic becomes true and every music source is disabled and muted, so PlayBgM returns without playing. Sound reads as 1, so ismutesound is false and the effect sources are left untouched.

Second case: DisableSounds runs, then a new scene loads and something calls PlayPlayerMotionSound. At present the new scene's playerMotionSource is enabled and unmuted, and the clip plays. Now DisableSounds has stored 0 under "Sound". The new Awake sets ismutesound to true and disables and mutes playerMotionSource, so the motion sound stays silent. That is the same result the player got in the original scene right after muting.

Some of the program depends on these flags. UI code sets a sound-off indicator from SoundManager.ismutesound. If it reads that value after Awake, which is probably the case, it will now show the restored choice instead of always showing sound as on. ChallengesHandler's StopBgM call is unaffected.

Tests need care because the state now outlives a test. A menu test asserts that neither flag is set, and a race test expects all effect sources and MUSICSOURCE[0] to be playing. Both would fail if an earlier test left 0 stored under either key, so their setup should delete the "Music" and "Sound" keys. New tests should pin down several things. DisableMusic followed by a fresh Awake leaves ismutemusic true and MUSICSOURCE[0] not playing. DisableSounds followed by a fresh Awake leaves the effect sources and the motion source disabled and muted. EnableSounds and EnableMusic store 1. A missing key restores to unmuted.

@@ -3,7 +3,9 @@
  * background music on the first music source and effects on four effect sources plus a motion
  * source. Two static flags gate playback: while ismutesound or ismutemusic is set, most play and
  * stop calls return without touching a source. The Enable and Disable methods switch these flags
- * together with each source's enabled and mute state. Clip arrays are indexed by the caller, and
+ * together with each source's enabled and mute state and save the choice in PlayerPrefs; Awake
+ * restores it, so a muted setting survives scene loads and restarts. Clip arrays are indexed by
+ * the caller, and
  * an index at or past an array's length plays nothing.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 	public static bool ismutemusic=false;
 	public static bool ismutesound;
 
+	// PlayerPrefs keys for the saved settings; 1 means on and 0 means off.
+	const string MUSIC_PREF_KEY = "Music";
+	const string SOUND_PREF_KEY = "Sound";
+
 	/// <summary>
 	/// Assigned in Awake, so it points at whichever instance woke most recently.
 	/// </summary>
@@ -42,101 +48,45 @@
 	void Awake(){
 		obj = this;
 
-		int musicStats = PlayerPrefs.GetInt("Music",1);
+		int musicStats = PlayerPrefs.GetInt(MUSIC_PREF_KEY,1);
+		int soundStats = PlayerPrefs.GetInt(SOUND_PREF_KEY,1);
 		Debug.Log(" ismutemusic" + ismutemusic + " musicStats" + musicStats);
 
+		// The saved choices replace whatever the static flags held. A muted setting is applied to
+		// this scene's sources as well, since they are loaded fresh with the scene; an unmuted
+		// setting leaves the sources as the inspector set them.
+		ismutemusic = musicStats == 0;
+		if (ismutemusic)
+			SetMusicSourcesState(false);
+		ismutesound = soundStats == 0;
+		if (ismutesound)
+			SetEffectSourcesState(false);
+
 		// Music at scene load depends on PlayMusicDefault and the inspector loop and delay, and
-		// PlayBgM skips it if music was muted earlier, since the static flag keeps its value
-		// across scene loads.
+		// PlayBgM skips it when the restored music setting is muted.
 		if (PlayMusicDefault)
 			PlayBgM (PlayMusicLoop, bgMusicDelay);
 	}
 
 
 	public void EnableSounds(){
-		// Each source is null-checked so slots left empty in the inspector are simply passed over.
 		ismutesound=false;
-		if(SORUCE1){
-			SORUCE1.enabled=true;
-		
-		}
-		if(SOURCE2){
-			SOURCE2.enabled=true;
-       }
-		if(SOURCE3){
-			SOURCE3.enabled=true;
-		}
-		if(SOURCE4){
-			SOURCE4.enabled=true;
-		}
-		if (playerMotionSource) {
-			playerMotionSource.enabled = true;
-		}
-		if(SORUCE1){
-			SORUCE1.mute=false;
-		}
-		if(SOURCE2){
-			SOURCE2.mute=false;
-		}
-		if(SOURCE3){
-			SOURCE3.mute=false;
-		}
-		if(SOURCE4){
-			SOURCE4.mute=false;
-		}
-		if (playerMotionSource) {
-			playerMotionSource.mute = false;
-		}
+		SetEffectSourcesState(true);
+		SaveSetting(SOUND_PREF_KEY, true);
 	}
 	public void DisableSounds(){
 		// Setting the flag makes later effect play and stop calls do nothing; every assigned
-		// effect source is then disabled and muted.
+		// effect source is then disabled and muted, and the choice is saved for later loads.
 		ismutesound=true;
-
-		if(SORUCE1){
-			SORUCE1.enabled=false;
-		
-		}
-		if(SOURCE2){
-			SOURCE2.enabled=false;
-		}
-		if(SOURCE3){
-			SOURCE3.enabled=false;
-		}
-		if(SOURCE4){
-			SOURCE4.enabled=false;
-		}
-
-		if (playerMotionSource) {
-			playerMotionSource.enabled = false;
-		}
-		
-
-		if(SORUCE1){
-			SORUCE1.mute=true;		
-
-		}
-		if(SOURCE2){
-			SOURCE2.mute=true;
-		}
-		if(SOURCE3){
-			SOURCE3.mute=true;
-		}
-		if(SOURCE4){
-			SOURCE4.mute=true;
-		}
-		if(playerMotionSource){
-			playerMotionSource.mute=true;
-		}
+		SetEffectSourcesState(false);
+		SaveSetting(SOUND_PREF_KEY, false);
 	}
 
    public void EnableMusic(){
-		for (int i = 0; i < MUSICSOURCE.Length; i++) {
-			MUSICSOURCE [i].enabled = true;
-			MUSICSOURCE [i].mute = false;
-		}
+		SetMusicSourcesState(true);
 		// The flag is cleared before PlayBgM, which would otherwise skip playback.
 		ismutemusic = false;
+		SaveSetting(MUSIC_PREF_KEY, true);
 		PlayBgM (true,0f);
 		print ("EnableMusic");
 
@@ -144,10 +94,8 @@
 	public void DisableMusic(){
 		print ("DisableMusic");
 		ismutemusic = true;
-		for (int i = 0; i < MUSICSOURCE.Length; i++) {			
-			MUSICSOURCE [i].enabled = false;
-			MUSICSOURCE [i].mute = true;
-		}
+		SetMusicSourcesState(false);
+		SaveSetting(MUSIC_PREF_KEY, false);
 	}
 
 	/// <summary>
@@ -294,4 +242,33 @@
 	public bool IsSourcePlaying(AudioSource _As){
 			return _As.isPlaying;
 	}
+
+	/// <summary>
+	/// Enables and unmutes, or disables and mutes, the four effect sources and the motion source.
+	/// Each source is null-checked so slots left empty in the inspector are simply passed over.
+	/// </summary>
+	void SetEffectSourcesState(bool active){
+		AudioSource[] sources = { SORUCE1, SOURCE2, SOURCE3, SOURCE4, playerMotionSource };
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources [i]) {
+				sources [i].enabled = active;
+				sources [i].mute = !active;
+			}
+		}
+	}
+
+	void SetMusicSourcesState(bool active){
+		for (int i = 0; i < MUSICSOURCE.Length; i++) {
+			MUSICSOURCE [i].enabled = active;
+			MUSICSOURCE [i].mute = !active;
+		}
+	}
+
+	/// <summary>
+	/// Stores 1 for on and 0 for off, matching the default of 1 that Awake reads for a missing key.
+	/// </summary>
+	void SaveSetting(string prefKey, bool isOn){
+		PlayerPrefs.SetInt(prefKey, isOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
